The connection dialog's view model holds a selected profile and a selected database as two unrelated strings. Nothing says whether the user has actually picked both. So the view, or whoever runs the dialog, has to repeat that check itself before it enables confirmation or goes on to connect. Please have the view model report whether the selection is complete, meaning a non-blank profile and a non-blank database. That status should be bindable and should notify when it flips, so the dialog can react as the user picks or clears either value.

Today the view model has three bindable string properties. `DisplayProfile`, `SelectedProfile` and `SelectedDatabase` each guard their setter with an inequality check and raise a single change notification for themselves. The first two raise it through name constants and the database uses a lambda. Nothing in the class ties the profile and the database together, even though a connection needs both. A consumer that wants to know whether the user has made a usable choice has to read both properties and apply its own idea of "empty". That is the gap I want to close.

The natural home for that rule is the view model itself, since it owns both values. I will add a read-only boolean that is true only when both `FSelectedProfile` and `FSelectedDatabase` hold something other than null, empty or whitespace. I use `String.IsNullOrWhiteSpace` because a database name of a few spaces is no more usable than null. The file already imports `System`, so no new import is needed.

A computed property is only useful for binding if it notifies when its value changes. It has no backing field and no setter, so the notification must come from the two setters that feed it. In both the `SelectedProfile` and `SelectedDatabase` setters, inside the existing inequality branch, I capture the completeness value before assigning the field. I then raise the property's own change as today, and finally raise the completeness change, but only if the value actually flipped. Raising it on every assignment would also work, but it would make bound commands re-query and triggers re-run for nothing. Comparing old and new is cheap here.

To avoid repeating the compare-and-raise logic in both setters, I add a small private helper. It takes the earlier value and raises the notification only when the current value differs. It lives in a new private-methods region after the constructor, matching the region style the file already uses.

For the notification name I follow the profile convention and add a name constant next to `C_Prop_DisplayProfile` and `C_Prop_SelectedProfile`. The region's comment says the constants must equal the property names, and the new constant does. The lambda form used for `SelectedDatabase` would also work. But the constants region exists for exactly this purpose, and the database is documented as the exception, not the rule.

Order matters a little. The property's own change is raised first and the completeness change second. A listener that reacts to completeness and then reads `SelectedProfile` or `SelectedDatabase` already sees the new value, because the field is assigned before either notification. The existing notification for each property is raised exactly as before and under the same condition. The only difference a current listener sees is an additional notification for the new name.

`DisplayProfile` deliberately stays out of this. It is what is shown, not what is chosen, and its setter keeps raising only its own change. I leave `ShowDialog` untouched too. It still hands the owner, module and callback straight to the view and returns the view's result unchanged. The caller that obtains this view model from the container is unaffected, because nothing it can already reach changes shape.

Example one: the profile is "Dev" and the database is null, so the new property reads false. Setting `SelectedDatabase` to "Northwind" today raises one change for SelectedDatabase. With the new lines, it raises that change and then one for IsSelectionComplete, which now reads true. Setting "Northwind" again raises nothing in either version, because the inequality guard short-circuits before any capture.

Example two: both values are set, so completeness is true. Setting `SelectedDatabase` to "   " today raises only the database change. Now it also raises the completeness change, because the whitespace name makes the property false. Changing the profile from "Dev" to "Prod" while the database stays valid raises only the SelectedProfile change, as before, because completeness stays true throughout.

A subtler case is the first assignment when both are null. Setting the profile to "" moves the field from null to "". That is a different string, so the SelectedProfile change is raised as today, but completeness stays false and no extra notification fires. Likewise, when the profile is blank, setting a database name keeps completeness false and raises only the database change.

Tests should construct the view model with a stub view and subscribe to `PropertyChanged`. They should cover these points:
- the completeness notification fires exactly once on the transition to complete and once on the transition back;
- it does not fire when one valid value is replaced by another valid value;
- whitespace-only values count as missing;
- the existing per-property notifications still arrive first and still arrive only when the value differs.

I also adjust the comment in the `SelectedProfile` setter. It currently says only a different string raises "a change", which would undersell the new behaviour. It should say that a different string raises the profile change and, when completeness flips, that change too.

@@ -21,6 +21,7 @@
         /// </summary>
         private const string C_Prop_DisplayProfile = "DisplayProfile";
         private const string C_Prop_SelectedProfile = "SelectedProfile";
+        private const string C_Prop_IsSelectionComplete = "IsSelectionComplete";
 
         #endregion // Const Values
 
@@ -63,11 +64,14 @@
             get { return FSelectedProfile; }
             set
             {
-                // Only a different profile string raises a change.
+                // Only a different profile string raises a change; the completeness
+                // change follows when the new profile flips it.
                 if (FSelectedProfile != value)
                 {
+                    bool wasComplete = IsSelectionComplete;
                     FSelectedProfile = value;
                     RaisePropertyChanged(C_Prop_SelectedProfile);
+                    RaiseIsSelectionCompleteChanged(wasComplete);
                 }
             }
         }
@@ -83,9 +87,28 @@
             {
                 if (FSelectedDatabase != value)
                 {
+                    bool wasComplete = IsSelectionComplete;
                     FSelectedDatabase = value;
                     RaisePropertyChanged(() => SelectedDatabase);
+                    RaiseIsSelectionCompleteChanged(wasComplete);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both a profile and a database are selected.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace-only values count as not selected. A change is raised
+        /// whenever <see cref="SelectedProfile" /> or <see cref="SelectedDatabase" /> flips it.
+        /// </remarks>
+        /// <value><c>true</c> if the selection is complete; otherwise, <c>false</c>.</value>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(FSelectedProfile)
+                    && !String.IsNullOrWhiteSpace(FSelectedDatabase);
             }
         }
 
@@ -116,5 +139,21 @@
         { }
 
         #endregion // Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change of <see cref="IsSelectionComplete" /> when it differs from the earlier value.
+        /// </summary>
+        /// <param name="aWasComplete">The value of <see cref="IsSelectionComplete" /> before the change.</param>
+        private void RaiseIsSelectionCompleteChanged(bool aWasComplete)
+        {
+            if (aWasComplete != IsSelectionComplete)
+            {
+                RaisePropertyChanged(C_Prop_IsSelectionComplete);
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
